The progress search only takes fixed calendar dates for completed actions and next actions. Anyone who wants "completed in the last 30 days" or "due in the coming week" has to work out the dates again for each run, and a set of criteria that is kept and reused goes stale the next day. Let a search state either window as a number of days relative to today. A date given explicitly must still win for its own end, and searches that use neither window must behave as they do now.

Search turns each criterion that is set into a numbered pair in the argument text. For dates, DateActionCompleted_1 goes out as 29 and DateActionCompleted_2 as 30, and NextActionDate_1 and NextActionDate_2 go out as 35 and 36. All four are absolute DateTime values, and a null one contributes nothing. The two questions people most naturally ask of progress records, what was finished recently and what is coming up, are relative to today, and there is no way to say that here. Each caller has to do the date arithmetic itself.

I want two optional day counts, CompletedWithinDays and NextActionWithinDays, resolved into ordinary dates at the start of Search. The alternative would be new argument numbers for relative windows, but that means changing the database side, which has to agree on every number. The existing date arguments already express what I need, so translating into 29, 35 and 36 keeps the change here. I also don't want to write the computed dates back into the public properties: a second Search on the same object on a later day would then treat yesterday's result as an explicit date. Locals avoid that.

The two windows are deliberately not symmetrical. For completed actions I fill only the start, today minus the count, and leave the end open. A completion date should not lie in the future, and if the stored values carry a time of day, an end of today could drop something completed this afternoon. For next actions both ends matter: without a start of today, every overdue item would come along, and without an end there would be no window at all. A count of zero therefore means from today on for completions, and today to today for next actions.

Explicit dates take precedence end by end rather than switching the whole window off. That has a practical use: NextActionDate_1 set to 1 January together with a window of seven days gives overdue items since January plus the coming week. The odd combinations follow the same rule. An explicit NextActionDate_2 in the past, or a negative NextActionWithinDays, produces a range whose end precedes its start, which probably matches nothing; I leave that as the caller's input, just as two reversed explicit dates go through today. A count too large for DateTime makes AddDays throw, which seems fair for a meaningless value.

Take today as 10 March 2025. With no dates set, the present lines emit neither 35 nor 36, so next actions are unrestricted. With NextActionWithinDays at 7, the new lines emit 35 with 10 March and 36 with 17 March, formatted by the same ToDateString and valNull calls. With CompletedWithinDays at 30 and no explicit start, 29 carries 8 February and 30 stays absent. If DateActionCompleted_1 is 1 March as well, 29 carries 1 March.

Existing code creates the object with the parameterless constructor and calls Search with no arguments; both keep working, and with both counts null the locals equal the properties, so the text is the same. Tests should pin that down, along with each window alone, an explicit date overriding one end, and a count of zero. They should derive expectations from DateTime.Today, and they probably need a session in place for the GetSessionValue calls. The other part of this partial class still has to be checked for clashing property names.

@@ -28,9 +28,37 @@
         public DateTime? NextActionDate_2 { get; set; }
         #endif
 
+        /// <summary>
+        /// Finds actions completed in the last given number of days, or today when 0.
+        /// DateActionCompleted_1 takes precedence when it is set.
+        /// </summary>
+        public int? CompletedWithinDays { get; set; }
+
+        /// <summary>
+        /// Finds next actions dated from today up to the given number of days ahead.
+        /// NextActionDate_1 and NextActionDate_2 each take precedence for their own end.
+        /// </summary>
+        public int? NextActionWithinDays { get; set; }
+
         public string Search()
         {
             string SQL="";
+
+            // Resolve the relative windows on every call, so reused criteria follow the current day.
+            var today = DateTime.Today;
+            DateTime? completedFrom = DateActionCompleted_1;
+            if (CompletedWithinDays != null)
+            {
+                completedFrom = completedFrom ?? today.AddDays(-CompletedWithinDays.Value);
+            }
+
+            DateTime? nextActionFrom = NextActionDate_1;
+            DateTime? nextActionTo = NextActionDate_2;
+            if (NextActionWithinDays != null)
+            {
+                nextActionFrom = nextActionFrom ?? today;
+                nextActionTo = nextActionTo ?? today.AddDays(NextActionWithinDays.Value);
+            }
 
             var userID = ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-99")?.Replace("'", "''");
             var sID = ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "-99")?.Replace("'", "''");
@@ -42,14 +70,14 @@
                           (StaffIssueAssignmentFK_2 == null ? "" : ", 4, " + ErpWeb.Services.MyCode.Utils.valNull(StaffIssueAssignmentFK_2.ToString(),true)) +
                           (ActionCount_1 == null ? "" : ", 27, " + ErpWeb.Services.MyCode.Utils.valNull(ActionCount_1.ToString(), true)) +
                           (ActionCount_2 == null ? "" : ", 28, " + ErpWeb.Services.MyCode.Utils.valNull(ActionCount_2.ToString(), true)) +
-                          (DateActionCompleted_1 == null ? "" : ", 29, " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.DateActionCompleted_1))) +
+                          (completedFrom == null ? "" : ", 29, " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(completedFrom))) +
                           (DateActionCompleted_2 == null ? "" : ", 30, " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.DateActionCompleted_2))) +
                           (DaysUsed_1 == null ? "" : ", 31, " + ErpWeb.Services.MyCode.Utils.valNull(DaysUsed_1.ToString(),true)) +
                           (DaysUsed_2 == null ? "" : ", 32, " + ErpWeb.Services.MyCode.Utils.valNull(DaysUsed_2.ToString(),true)) +
                           (HoursUsed_1 == null ? "" : ", 33, " + ErpWeb.Services.MyCode.Utils.valNull(HoursUsed_1.ToString(),true)) +
                           (HoursUsed_2 == null ? "" : ", 34, " + ErpWeb.Services.MyCode.Utils.valNull(HoursUsed_2.ToString(),true)) +
-                          (NextActionDate_1 == null ? "" : ", 35, " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.NextActionDate_1))) +
-                          (NextActionDate_2 == null ? "" : ", 36, " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.NextActionDate_2))) +
+                          (nextActionFrom == null ? "" : ", 35, " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(nextActionFrom))) +
+                          (nextActionTo == null ? "" : ", 36, " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(nextActionTo))) +
                           ")";
 
             return SQL;
